The schedule tests that check a list holds only its own kind of item look at one screen dump, taken as soon as a wanted row appears. A test, homework or out-of-week item that loads a moment later goes unnoticed and the test passes, although items arrive asynchronously. The check that a filtered list has finished narrowing stops at its first good dump in the same way. These checks should also fail when an unwanted row turns up shortly afterwards, or when the wanted row has gone again by then. Everything they reject today must still be rejected.

The list tests make two kinds of claim from one piece of evidence. In the lessons test, `WaitFor` is given the title "Algebra online: the discriminant", and the dump it returns is then used to say that neither the vocabulary quiz nor paragraph 12 is on the list. `WaitFor` probably returns the first dump that matches, so the absence is judged at the earliest moment at which it can be judged, when the list may still be filling.

That is sound for a presence check and weak for an absence check. Once a title is seen, it has been seen; a title that is missing from one dump may simply not have arrived. The file's own description says results arrive asynchronously, so a list that mixes kinds by mistake could show its lesson first and the stray test a few hundred milliseconds later. The check would be over by then, and the fault would show up only on runs where both rows land together.

The same pattern stands in the schedule test for the excursion and the olympiad, in the tests list, in the homework list, and in the past and extra homework lists. The schedule test is the plainest case: its comment says the two titles may not appear until the list is pulled down or extended, yet only the dump that first shows the "today, " heading is examined.

`WaitWithout` has a milder form of the fault. It loops until one dump has the wanted pattern and lacks the unwanted one, and then returns. If a narrowed list lets a lesson back in just after that, nothing notices. It does wait properly for the old rows to leave; what it lacks is any look at what happens next.

The tempting shortcut is to call `WaitWithout` from the list tests too, since it already takes a wanted and an unwanted pattern. That would loosen them. It keeps polling while the unwanted pattern is on the screen, so a lessons list that briefly shows "Vocabulary quiz" beside the algebra lesson would be forgiven, whereas `Assert.DoesNotMatch` fails on it now. A plain sleep before the assertion is no better, because it would miss a wrong row that comes and goes during the pause. So I keep the two ways of starting apart and share only what follows: `WaitOnly` starts from the dump `WaitFor` returns, `WaitWithout` starts from its first good dump, and both hand that dump to `StaysWithout`.

`StaysWithout` first asserts on the dump it receives, which keeps every absence check as strict at the first moment as it is today. It then takes ten more dumps, sleeping 100 milliseconds before each, and asserts the absence on every one. At the end it requires the wanted pattern on the last dump. Without that, a list that empties itself would pass, because an empty screen holds no wrong rows either. I ask for the wanted row only at the end and not on every dump, so that a brief redraw in the middle does not fail a correct list.

Take the lessons list with a first dump holding only "Algebra online: the discriminant", and "Vocabulary quiz: the town" joining it about 300 milliseconds later. Under the present lines the pattern "Vocabulary quiz|Read paragraph 12" is tried against the first dump alone, finds nothing, and the test goes on to step back. With the watch, the first dump passes as before, and one of the next few dumps contains the quiz, so `Assert.DoesNotMatch` fails with the pattern and the offending dump. If the quiz never comes, all eleven dumps pass and the last one still shows the lesson.

For the narrowed list, suppose the first dump still has "Algebra online", the second has only the quiz, and the fourth has "Algebra online" again. Today `WaitWithout` returns on the second dump. Now it leaves its loop at the same point, and the watch fails when the lesson returns. The timeout and its message stay as they are, because the polling condition, the 200 millisecond pause and the exception are unchanged; the loop only changes shape so that the last dump is still in scope after it.

Some checks in these tests also read the dump for things that must be present: the quiz and paragraph 12 on the schedule, the "Lessons" title row, and the tangram puzzles on the extra list. They now read the last dump of the watch, so a second row that arrives slightly after the first no longer fails them for that reason, while a row that never arrives still does. None of these assertions is dropped.

The price is roughly a second, plus the time to take the dumps, for each watched list. That seems fair for tests that already wait on a screen. The window is still finite, so a stray row that takes several seconds to load would escape; a longer watch would slow every passing run to catch a rarer case. The opening description of the helpers should mention the new kind of check too.

@@ -5,7 +5,7 @@
  * models and repositories through Phone.Do. They feed them fakes made with Fake<T>.Of, whose
  * handler answers each call by member name, and they poll with Until for results that arrive
  * asynchronously. The private helpers at the end locate rows in the dump: a filter option, a
- * calendar day, and a list that has finished narrowing.
+ * calendar day, a list that has finished narrowing, and a list that holds only its own items.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,13 @@
             Home();
             // OpenFromHome takes the row to tap and the page expected after the tap.
             OpenFromHome(Row + "text \"Schedule\"$", "ScheduleEventsListPage");
+            // Items outside this week are not loaded yet, so neither the excursion nor the
+            // olympiad may appear, at once or a moment later, until the list is pulled down or
+            // extended.
+            var screen = WaitOnly("text \"today, ", "Excursion|Olympiad");
             // Lessons, tests and homework of this week under their days.
-            var screen = WaitFor("text \"today, ");
             Assert.Matches("text \"Vocabulary quiz: the town\"", screen);
             Assert.Matches("text \"Read paragraph 12, answer questions 1-5\"", screen);
-            // Items outside this week are not loaded yet, so neither the excursion nor the
-            // olympiad may appear until the list is pulled down or extended.
-            Assert.DoesNotMatch("Excursion|Olympiad", screen);
 
             // Pulled down at the top: the museum excursion three weeks ago, under its day (the day the server placed it on).
             Phone.Command($"swipe {Line("tap EventsItemView")} down");
@@ -83,19 +83,18 @@
         {
             Home();
             OpenFromHome(Row + "text \"Lessons\"$", "ScheduleEventsListPage");
-            var screen = WaitFor("text \"Algebra online: the discriminant\"");
+            // Tests and homework must be absent from the lessons list, and must not join it late.
+            var screen = WaitOnly("text \"Algebra online: the discriminant\"", "Vocabulary quiz|Read paragraph 12");
             // The same list page serves several kinds; its title row says which kind it shows.
             Assert.Matches(new Regex(Row + "text \"Lessons\"$", RegexOptions.Multiline), screen);
-            // Tests and homework must be absent from the lessons list.
-            Assert.DoesNotMatch("Vocabulary quiz|Read paragraph 12", screen);
             Phone.Command("back");
 
             // Waiting for Home before opening the next list keeps the tap from landing on the page
             // that is leaving.
             WaitFor("^== HomePage");
             OpenFromHome(Row + "text \"Tests\"$", "ScheduleEventsListPage");
-            screen = WaitFor("text \"Vocabulary quiz: the town\"");
-            Assert.DoesNotMatch("Algebra online|Read paragraph 12", screen);
+            // Likewise lessons and homework in the tests list.
+            WaitOnly("text \"Vocabulary quiz: the town\"", "Algebra online|Read paragraph 12");
             Phone.Command("back");
         }
 
@@ -104,23 +103,20 @@
         {
             Home();
             OpenFromHome(Row + "text \"Homeworks\"$", "HomeworksPage");
-            var screen = WaitFor("text \"Stage 3: make the guide\"");
-            Assert.DoesNotMatch("Vocabulary quiz|Algebra online", screen);
+            WaitOnly("text \"Stage 3: make the guide\"", "Vocabulary quiz|Algebra online");
 
             // The History icon opens the past homework list, where only earlier stages appear.
             Tap("TouchableIconControl History");
             WaitFor("text \"Past homeworks\"");
-            screen = WaitFor("text \"Stage 1: choose three places\"");
-            Assert.DoesNotMatch("Stage 3: make the guide|Extra: build a water rocket", screen);
+            WaitOnly("text \"Stage 1: choose three places\"", "Stage 3: make the guide|Extra: build a water rocket");
             Phone.Command("back");
 
             WaitFor("^== HomeworksPage");
             // The Star icon opens the extra homework list.
             Tap("TouchableIconControl Star");
             WaitFor("text \"Extra homeworks\"");
-            screen = WaitFor("text \"Extra: build a water rocket\"");
+            var screen = WaitOnly("text \"Extra: build a water rocket\"", "Stage 3: make the guide|Read paragraph 12");
             Assert.Matches("text \"Extra: tangram puzzles\"", screen);
-            Assert.DoesNotMatch("Stage 3: make the guide|Read paragraph 12", screen);
             Phone.Command("back");
             WaitFor("^== HomeworksPage");
             Phone.Command("back");
@@ -431,19 +427,50 @@
             return int.Parse(line.Trim().Split('.')[0]);
         }
 
-        /// <summary>Waits until the screen shows the first pattern and not the second (a list done narrowing).</summary>
+        /// <summary>
+        /// Waits until the screen shows the first pattern and not the second (a list done
+        /// narrowing), then checks that it stays so.
+        /// </summary>
         private static void WaitWithout(string present, string absent, int seconds = 30)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
+            var screen = Show();
             // Takes a fresh dump on each pass and stops only when the first pattern is on it and
             // the second is not.
-            for (var screen = Show(); !Regex.IsMatch(screen, present) || Regex.IsMatch(screen, absent); screen = Show())
+            while (!Regex.IsMatch(screen, present) || Regex.IsMatch(screen, absent))
             {
                 // On timeout the last dump goes into the exception, so the failure shows what the
                 // screen held.
                 if (watch.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException($"No /{present}/ without /{absent}/ on the screen:\n{screen}");
                 Thread.Sleep(200);
+                screen = Show();
             }
+            StaysWithout(screen, present, absent);
+        }
+
+        /// <summary>
+        /// Waits until the screen shows the first pattern; from then on the second may not show (a
+        /// list that holds only its own items). Unlike WaitWithout it does not wait for the second
+        /// pattern to leave. Returns the last dump.
+        /// </summary>
+        private static string WaitOnly(string present, string absent) => StaysWithout(WaitFor(present), present, absent);
+
+        /// <summary>
+        /// Checks this dump and those of about the next second for the unwanted pattern, since rows
+        /// arrive asynchronously and a wrong one may come late. Returns the last dump.
+        /// </summary>
+        private static string StaysWithout(string screen, string present, string absent)
+        {
+            Assert.DoesNotMatch(absent, screen);
+            for (var i = 0; i < 10; i++)
+            {
+                Thread.Sleep(100);
+                screen = Show();
+                Assert.DoesNotMatch(absent, screen);
+            }
+            // An emptied list holds no wrong rows either, so the wanted one must still be there.
+            Assert.Matches(present, screen);
+            return screen;
         }
     }
 }
